The building list can say how many facilities it holds, but not how many the player has actually opened. Facilities that are still hidden have entries too, so the total says nothing about progress, and every caller has to work out for itself what "open" means. Let callers ask whether a facility is open, which facilities in the list are open, and how many there are, optionally counting only those that have reached a given state. A state outside the valid range must never count as open. Existing results must stay as they are.

The list is built so that every facility has an entry. `CBuildingList.Init` creates one for each ID from 0 up to `CGameData.GetFixedFacilityDataNum()`, and IDs that the server record lacks get a HIDDEN entry. That suits lookup by index, but it makes the size of the list useless as a measure of progress. `Count()` returns `m_list.Count`, which after `Init` is the same for a new player and for one who has opened everything.

`LIST` has the same limitation. It hands out the whole `m_list`, hidden entries included, so anyone who wants the opened facilities has to walk it and filter. The filter is where mistakes come in, because "open" has no definition in either class. There is `IsValidState`, which accepts HIDDEN as a valid state, and there is `GetState`, and the caller has to combine the two correctly.

I know the program already does this by hand: the facility model loader and the version data code both reject a state when it is not valid or equals HIDDEN. That is the right rule, and it belongs next to `IsValidState` rather than being spelled out at each point of use. I put it in a static `IsOpenState`, which returns true when the state is valid and is not HIDDEN.

The validity half matters. `CBuildingData.Init` stores the state it is given without the range check that `SetState` applies, so an entry can hold a value at or beyond NUM. A quick test of `state != HIDDEN` would call such an entry open. Going through `IsValidState` keeps it out. I also extend the comment in `Init` to say so, because that is where a reader learns that an unchecked state can be stored.

Tightening `Init` so that it rejects bad states is the other way to get there, and I decide against it. It would change what `GetState` returns for those entries, and callers that test validity themselves may depend on seeing the raw value. The request is for a way to ask a question, so the stored data should stay exactly as it is. For the same reason I add no field to either class: both are marked `[System.Serializable]`, and a cached open count would be additional state to keep in step with every `SetState`.

On the entry itself I add `IsOpen()`, which applies the rule to the stored state, and a second form that takes a minimum state. The states are ordered, since `IsValidState` already treats them as a range from HIDDEN up to but not including NUM, and the town scene casts a facility level straight to the enum. A comparison with `>=` therefore reads naturally as "has reached at least this level". I presume the levels between those bounds ascend in the enum, which is what that cast implies.

The minimum needs sensible behaviour at its ends. Passing HIDDEN gives the same answer as passing nothing, because the open test comes first and a hidden facility fails it regardless of the minimum. Passing NUM gives false for everything, since no valid state reaches it. Neither case needs a special branch or an assertion, and the form without an argument on the list can simply pass HIDDEN along.

For the list I add `GetOpenList` and `CountOpen`, each with and without a minimum. `GetOpenList` builds a new list and leaves `m_list` alone, so a caller may sort or trim the result freely. The entries in it are the same objects, though, not copies. That is deliberate: calling `SetState` on one should update the real facility, just as it does through `LIST`. The result is a snapshot of membership, so a facility opened afterwards appears only on the next call, and the comment on the method says that the entries are shared.

`CountOpen` could be written as `GetOpenList( minState ).Count`, but that allocates a list only to throw it away, and a progress display may well ask often. A short loop over `m_list` avoids the garbage, and because both methods call the same `IsOpen( minState )` on each entry they cannot disagree about what counts.

Take a list of four facilities whose stored states are HIDDEN, LV1, LV1 and NUM, the last having come in through `Init`. Today `Count()` gives 4 and `LIST` has four entries, and a naive filter on HIDDEN alone would report 3. With the new members, `CountOpen()` gives 2 and `GetOpenList()` holds facilities 1 and 2 in that order. `CountOpen` with LV1 also gives 2, and with NUM it gives 0, while `Count()` still gives 4. For an empty list, `CountOpen()` is 0 and `GetOpenList()` is an empty list rather than null.

A test should pin down the rule first: HIDDEN is not open, LV1 is open, NUM is not open, and neither is a value below HIDDEN. Then it should check the mixed list above, including the order of the result and that the returned entries are the same objects as those in `LIST`. One more check is worth having: after `SetState` to LV1 on a hidden entry, `CountOpen()` rises by one while `Count()` does not move.

Nothing that exists changes its signature or its result, so current callers carry on as before. The places that repeat the rule by hand can move to `IsOpenState` later, one at a time, and I leave them alone here because their behaviour is already correct. The description at the top of the source gains a short passage on what open means, so that the definition is found together with the explanation of why hidden facilities have entries at all.

@@ -4,6 +4,9 @@
  * CGameData.GetFixedFacilityDataNum(), in order. For each ID it looks the value up in the server
  * record's BUILDING_ID array and copies the STATE value found at the same index. IDs the record
  * lacks get a HIDDEN entry, so list index i always holds facility i.
+ *
+ * A facility counts as open when its state is valid and is not HIDDEN. CBuildingList can return the
+ * open facilities or their number, either all of them or only those that have reached a given state.
  */
 using System;
 using UnityEngine;
@@ -29,7 +32,8 @@
 	{
 		buildingID	= _buildingID;
 		// Init takes the state as given and does not apply the IsValidState range check that
-		// SetState applies.
+		// SetState applies, so a stored state can lie outside the valid range. IsOpen treats such a
+		// state as not open.
 		state	= _state;
 	}
 	
@@ -62,6 +66,19 @@
 	public DefsFixEnum.E_FIX_DEFS_BUILDING_STATE GetState()
 	{
 		return this.state;
+	}
+
+	/// 開放済みかどうかを取得
+	public bool IsOpen()
+	{
+		return IsOpenState( this.state );
+	}
+
+	/// 指定の状態以上まで開放済みかどうかを取得
+	public bool IsOpen( DefsFixEnum.E_FIX_DEFS_BUILDING_STATE minState )
+	{
+		// A HIDDEN facility is never open, so HIDDEN as the minimum gives the same answer as IsOpen().
+		return IsOpen() && this.state >= minState;
 	}
 
 	/// 開放状態を設定
@@ -77,6 +94,9 @@
 		state	= _state;
 	}
 	
+	/// 状態が開放済みを表すかどうかを判定する（範囲外の状態は未開放扱い）
+	public static bool IsOpenState( DefsFixEnum.E_FIX_DEFS_BUILDING_STATE _state ){ return( IsValidState( _state ) && _state != DefsFixEnum.E_FIX_DEFS_BUILDING_STATE.HIDDEN ); }
+
 	/// 状態が有効かどうかを判定する
 	public static bool IsValidState( DefsFixEnum.E_FIX_DEFS_BUILDING_STATE _state ){ return( _state >= DefsFixEnum.E_FIX_DEFS_BUILDING_STATE.HIDDEN && _state < DefsFixEnum.E_FIX_DEFS_BUILDING_STATE.NUM ); }
 
@@ -104,6 +124,27 @@
 
 	/// リストを取得
 	public List<CBuildingData> LIST { get { return m_list; } }
+
+	/// 開放済みの施設のリストを取得
+	public List<CBuildingData> GetOpenList()
+	{
+		return GetOpenList( DefsFixEnum.E_FIX_DEFS_BUILDING_STATE.HIDDEN );
+	}
+
+	/// 指定の状態以上まで開放済みの施設のリストを取得
+	public List<CBuildingData> GetOpenList( DefsFixEnum.E_FIX_DEFS_BUILDING_STATE minState )
+	{
+		// The returned list is new, but its entries are the ones held in m_list, not copies.
+		List<CBuildingData>	openList	= new List<CBuildingData>();
+
+		for( int i = 0; i < m_list.Count; ++i ){
+			if( m_list[i].IsOpen( minState ) ){
+				openList.Add( m_list[i] );
+			}
+		}
+
+		return openList;
+	}
 
 	/// リストを初期化
 	public void Init( S_UT_BUILDING_CORE utBuildingCore )
@@ -160,7 +201,28 @@
 	/// リストの数を取得
 	public int Count()
 	{
+		// HIDDEN facilities have entries too, so this is not the number of open ones.
 		return m_list.Count;
+	}
+
+	/// 開放済みの施設の数を取得
+	public int CountOpen()
+	{
+		return CountOpen( DefsFixEnum.E_FIX_DEFS_BUILDING_STATE.HIDDEN );
+	}
+
+	/// 指定の状態以上まで開放済みの施設の数を取得
+	public int CountOpen( DefsFixEnum.E_FIX_DEFS_BUILDING_STATE minState )
+	{
+		int	count	= 0;
+
+		for( int i = 0; i < m_list.Count; ++i ){
+			if( m_list[i].IsOpen( minState ) ){
+				++count;
+			}
+		}
+
+		return count;
 	}
 
 	///////////////////////////////////
